The virtual network health probe is correct but hard to read. It finds adapters with the same inline name lookup written out twice. It decides the outcome through a chain of null checks, an early-returning ternary and a compound condition, and it explains the precedence only in scattered comments. When it reads adapters, it turns each IPv4 address into text and then parses that text again only to throw nothing away. I want the four possible outcomes laid out together in one place and the redundant parsing gone. Every status text and readiness result must stay exactly as it is today.

`FromObserved` first handles a blank or placeholder IP and trims the address. It then looks up the `sdwan-wireguard` adapter with an inline `FirstOrDefault` and a case-insensitive `string.Equals`. If that adapter exists, a ternary returns either ready or "not bound". Otherwise a second, almost identical `FirstOrDefault` finds the fallback adapter, and a compound `if` reports leftovers. A final return covers the missing-adapter case. The outcome is really a small table keyed on which adapters exist and whether they carry the address. The code spreads that table over three control structures, and a comment has to state that the WireGuard branch wins.

The clearest form is one switch expression over the tuple of both lookups. Its arms would read: WireGuard present and bound, then WireGuard present, then WireGuard absent with the fallback bound, then everything else. The precedence comes from the order of the arms, and the two explanatory comments can merge into one comment above the switch that is still true. The lookup and the address test each become a small private helper, `FindInterface` and `HasAddress`, so the same lambda and comparer are not written twice.

I considered comparing parsed `IPAddress` values in place of strings. That would change results for inputs the callers can pass today. `FromObserved` is public, and test adapters are built from arbitrary strings, so any text that fails to parse or parses to a different form could flip an outcome. I keep the existing `StringComparer.OrdinalIgnoreCase` membership test as it is and only give it a name. The placeholder literal moves into a constant next to the two adapter names, so all the magic strings the probe matches on sit together.

In `ReadInterfaces`, each unicast address is filtered to `AddressFamily.InterNetwork`, turned into text with `ToString()`, and then filtered again with `IPAddress.TryParse`. The text an IPv4 `IPAddress` produces always parses back, so that filter removes nothing. Dropping it leaves the same arrays. After that, `IPAddress` is no longer referenced, and the `System.Net` import serves nothing. `AddressFamily` comes from `System.Net.Sockets` and `NetworkInterface` from `System.Net.NetworkInformation`, and both imports stay. I leave the catch-all that returns an empty list untouched.

The switch needs care around patterns. The first arm, `({ } wireGuard, _) when HasAddress(...)`, has a guard. So the second arm, `({ }, _)`, is not subsumed, and it catches a WireGuard adapter without the address. The third arm spells `null` for the first element so the rule "fallback only matters when WireGuard is absent" is visible. The discard arm returns the missing-adapter text. One real difference is that the fallback lookup now runs even when WireGuard is found. It is a pure scan over a short in-memory list with no side effects, so no result changes. The helper returns `ClientNetworkInterfaceSnapshot?`, which probably matches the project's nullable setting, since the current code already null-checks `FirstOrDefault` results.

Here are two examples, identical under both versions. With virtualIp `" 10.8.0.2 "` and only an adapter named `SD-WAN Virtual Adapter` holding `"10.8.0.2"`, the address trims to `"10.8.0.2"`. WireGuard is absent and the fallback matches, so the result is not ready with the leftover-adapter text. With `sdwan-wireguard` holding nothing and the fallback holding `"10.8.0.2"`, today's code returns from the WireGuard branch with "异常：sdwan-wireguard 未绑定虚拟 IP". In the new code the second arm produces that same text before the fallback arm is ever considered.

Callers see no change. The console form still reads `Check(virtualIp).StatusText`, and the tests still build snapshots through the public record constructor. The public records and method signatures stay as they are, and so do the status strings and the placeholder check with its comment.

Tests should pin down each arm. One case should have WireGuard bound, which is ready. One should have WireGuard present but unbound while the fallback holds the IP, so it still reports the unbound text. One should have only the fallback bound, and one should have neither adapter. One more should check that adapter names match case-insensitively and that surrounding whitespace on the virtual IP is ignored.

@@ -1,4 +1,3 @@
-using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -16,6 +15,7 @@
 {
     private const string WireGuardInterfaceName = "sdwan-wireguard";
     private const string FallbackInterfaceName = "SD-WAN Virtual Adapter";
+    private const string UnassignedPlaceholder = "未分配";
 
     public static ClientVirtualNetworkHealth Check(string virtualIp)
     {
@@ -27,31 +27,36 @@
         IReadOnlyList<ClientNetworkInterfaceSnapshot> interfaces)
     {
         // The placeholder text is treated like a blank IP.
-        if (string.IsNullOrWhiteSpace(virtualIp) || string.Equals(virtualIp, "未分配", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(virtualIp) || string.Equals(virtualIp, UnassignedPlaceholder, StringComparison.OrdinalIgnoreCase))
         {
             return new ClientVirtualNetworkHealth(false, "待分配虚拟 IP");
         }
 
         var address = virtualIp.Trim();
-        var wireGuard = interfaces.FirstOrDefault(item => string.Equals(item.Name, WireGuardInterfaceName, StringComparison.OrdinalIgnoreCase));
-        // Once the WireGuard adapter is present its result is final, and the fallback adapter is
-        // never consulted.
-        if (wireGuard is not null)
+        // Arms are checked in order: a present WireGuard adapter decides the result on its own,
+        // and an IP on the fallback adapter still counts as not ready so the leftover is reported.
+        return (FindInterface(interfaces, WireGuardInterfaceName), FindInterface(interfaces, FallbackInterfaceName)) switch
         {
-            return wireGuard.IPv4Addresses.Contains(address, StringComparer.OrdinalIgnoreCase)
-                ? new ClientVirtualNetworkHealth(true, "正常")
-                : new ClientVirtualNetworkHealth(false, "异常：sdwan-wireguard 未绑定虚拟 IP");
-        }
+            ({ } wireGuard, _) when HasAddress(wireGuard, address)
+                => new ClientVirtualNetworkHealth(true, "正常"),
+            ({ }, _)
+                => new ClientVirtualNetworkHealth(false, "异常：sdwan-wireguard 未绑定虚拟 IP"),
+            (null, { } fallback) when HasAddress(fallback, address)
+                => new ClientVirtualNetworkHealth(false, "异常：检测到旧备用虚拟网卡残留，请卸载清理后修复 WireGuard"),
+            _ => new ClientVirtualNetworkHealth(false, "异常：未检测到 sdwan-wireguard 虚拟网卡"),
+        };
+    }
 
-        var fallback = interfaces.FirstOrDefault(item => string.Equals(item.Name, FallbackInterfaceName, StringComparison.OrdinalIgnoreCase));
-        // The IP on the fallback adapter still counts as not ready, so the leftover adapter gets
-        // reported.
-        if (fallback is not null && fallback.IPv4Addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
-        {
-            return new ClientVirtualNetworkHealth(false, "异常：检测到旧备用虚拟网卡残留，请卸载清理后修复 WireGuard");
-        }
+    private static ClientNetworkInterfaceSnapshot? FindInterface(
+        IReadOnlyList<ClientNetworkInterfaceSnapshot> interfaces,
+        string name)
+    {
+        return interfaces.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 
-        return new ClientVirtualNetworkHealth(false, "异常：未检测到 sdwan-wireguard 虚拟网卡");
+    private static bool HasAddress(ClientNetworkInterfaceSnapshot snapshot, string address)
+    {
+        return snapshot.IPv4Addresses.Contains(address, StringComparer.OrdinalIgnoreCase);
     }
 
     private static IReadOnlyList<ClientNetworkInterfaceSnapshot> ReadInterfaces()
@@ -64,7 +69,6 @@
                     networkInterface.GetIPProperties().UnicastAddresses
                         .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
                         .Select(address => address.Address.ToString())
-                        .Where(value => IPAddress.TryParse(value, out _))
                         .ToArray()))
                 .ToArray();
         }
